The FxCurve map answers every argument list the same way. A call with no arguments at all gets the value bound to Expression, exactly as a call with arguments does, and the nil answer that Match keeps as its second choice is effectively out of reach.

Whoever constructs the map should be able to choose that arguments are required. A map built that way answers nil to an empty argument list and still answers with Expression for any other. Maps constructed as they are today must keep answering every list, the empty one included, as they do now.

Match makes its decision by trying two patterns in order and comparing what each returns with KStream.theEmptyStream. The protocol is sound, but neither pattern uses it. MatchFirst ignores expr and hands back the cframe it received, and MatchAny does the same. Since Match passes PairFrame.nil to MatchFirst, the first branch is taken for every argument list, provided that PairFrame.nil is not itself the empty stream. The comment above the condition says as much: the nil and FALSE returns are reached only if those two values are equal.

So the ordering of a specific pattern before a general one exists in form only. The most basic distinction a map could draw, whether it was given any arguments, cannot be expressed. A caller who invokes the curve with nothing gets the Expression value and cannot tell that apart from a real call. The need is a small one: let the first pattern refuse the empty list when the owner of the map asks for that.

I want this to be a choice made at construction, not a new rule for everyone. Nothing in these lines says that answering an empty list is wrong, and existing users may well depend on it. The one-argument constructor therefore stays, with the same signature, and delegates with false. A second constructor takes the environment and the flag. I keep the flag in a readonly field, because the same closure may be applied many times and its matching rule should not shift between calls.

The test belongs in MatchFirst. I could return early from apply instead, but Match is public too, and anyone calling it directly with a prepared environment would then bypass the option. It would also leave the two patterns as indistinguishable as they are now. Returning KStream.theEmptyStream from MatchFirst is the failure signal that Match already checks for, so the control flow in Match needs no change: a refused list simply moves on to MatchAny, which accepts it, and the answer becomes nil.

Take a map built with the environment alone. For the list (a b), MatchFirst returns PairFrame.nil, the comparison with the empty stream succeeds as unequal, and the answer is the Expression value. For the empty list () the same thing happens today, and it still happens under the new lines, because the flag is false and the guard is skipped before expr is looked at.

Now take a map built with the flag set to true. For (a b) the guard finds that expr is not Compound.nil, so cframe comes back and the answer is again the Expression value. For () the guard holds, MatchFirst returns KStream.theEmptyStream, Match goes on to MatchAny, that returns PairFrame.nil, and the answer is Compound.nil. On that path the first branch is never entered, so the value bound to Expression plays no part in the answer.

Two assumptions need checking against the runtime. The guard compares by reference, so it relies on the empty argument list being the shared Compound.nil object and not a fresh empty compound; that is probably so, given how nil is used as a single value. It also relies on expr being the argument list itself, which is how the comment on MatchFirst describes it. A list that holds one nil element is a different object from nil, so it should count as having an argument and be accepted. I use object.ReferenceEquals to make clear that identity is meant and to avoid depending on any equality operator those types might define.

Several comments stop being true and have to move with the behaviour. The header says that neither matcher reads the expression, the class summary says that there are no fields, the comment in Match describes the nil return as unreachable in practice, and the summary on MatchFirst says that it accepts any list. MatchAny has no summary, and since it now has a real role as the fallback, a short one is worthwhile. The FALSE return is still reached only if PairFrame.nil equals the empty stream, and the comment should continue to say that.

A test should pin four cases: each way of constructing the map, applied once to an empty list and once to a non-empty one. Only the map that requires arguments, given the empty list, should answer nil; the other three should give the value bound to Expression. A fifth case with a single nil element on the requiring map would guard the distinction between no arguments and an argument that happens to be nil. If anything creates these maps by reflection, it is also worth confirming that it selects the constructor by its parameter types, since the class now has two.

@@ -1,8 +1,9 @@
 /*
  * Answers an argument list with the value bound to Expression. apply binds the arguments to Args
- * through mmpat, and Match then tries MatchFirst and, after it, MatchAny. Neither matcher reads
- * the expression: both return the frame passed in, so the first branch is taken whenever
- * PairFrame.nil is not the empty stream.
+ * through mmpat, and Match then tries MatchFirst and, after it, MatchAny. By default neither
+ * matcher reads the expression: both return the frame passed in, so the first branch is taken
+ * whenever PairFrame.nil is not the empty stream. A map constructed to require arguments lets
+ * MatchFirst refuse an empty argument list, which MatchAny then accepts and Match answers with nil.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -18,12 +19,28 @@
 namespace Zenletia.JLCA.Maps
 {
     /// <summary>
-    /// The class declares no fields; matching state travels through the environment and frames.
+    /// The only field is the option fixed at construction; matching state travels through the
+    /// environment and frames.
     /// </summary>
     public class com_ms_fx_FxCurve : ClosureAtom
     {
-        public com_ms_fx_FxCurve(Environment env) : base(env)
+        private readonly bool requiresArguments;
+
+        /// <summary>
+        /// Creates a map that answers every argument list, the empty one included, with the value
+        /// bound to Expression.
+        /// </summary>
+        public com_ms_fx_FxCurve(Environment env) : this(env, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a map that, when requiresArguments is true, answers an empty argument list with
+        /// nil instead of the value bound to Expression.
+        /// </summary>
+        public com_ms_fx_FxCurve(Environment env, bool requiresArguments) : base(env)
+        {
+            this.requiresArguments = requiresArguments;
         }
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Globals globals)
@@ -38,8 +55,10 @@
             Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(MapSymbols.Vars.Args).getHead();
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = null;
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // MatchFirst is tried before MatchAny; since both return the same empty frame, the nil
-            // and FALSE returns below are reached only if that frame equals the empty stream.
+            // MatchFirst is tried before MatchAny. When arguments are required, an empty argument
+            // list fails MatchFirst and reaches the nil return through MatchAny. Otherwise both
+            // return the same empty frame, and the nil return is reached only if that frame equals
+            // the empty stream; the FALSE return is reached only in that case either way.
             if ((frames = MatchFirst(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
             {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frames.getHead());
@@ -61,17 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// Ignores expr and returns cframe unchanged, so it also accepts the empty argument list
+        /// that MatchFirst may refuse.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
             return cframe;
         }
 
         /// <summary>
-        /// Ignores expr and returns cframe unchanged, so this first pattern accepts any argument
-        /// list.
+        /// Returns cframe unchanged, so this first pattern accepts any argument list, unless the
+        /// map requires arguments and expr is the empty list. That case returns the empty stream,
+        /// which Match takes as a failed match.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFirst(Sexp expr, Frame cframe, Environment env, Globals globals)
         {
+            if (requiresArguments && object.ReferenceEquals(expr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             return cframe;
         }
     }
